When the stored 52-week or lifetime high or low is 0, `ConvertStructToClassInfo` treats it as unset and copies the 0 to the terminal record, even when today's feed carries a real high and low. An index with no history therefore shows a range of 0 to 0 while it is trading.

Callers should be able to ask, per conversion, for an unset 52-week or lifetime value to start from today's positive high or low, with the current time stamp. Existing calls must keep compiling and give exactly the results they give today.

The merging form of `ConvertStructToClassInfo` compares four stored values in `f_objTickerPlantBSEEQIndexAdditional` with today's figures: `m_nWeek52HighPrice`, `m_nLifeTimeHighPrice`, `m_nWeek52LowPrice` and `m_nLifeTimeLowPrice`. Each comparison first requires the stored value to be nonzero. The comment on the 52-week high states the consequence: a stored 0 counts as unset, and the 0 is copied instead of today's high. So the code recognises a missing value, but it has no way to fill it.

For the two highs, the nonzero test is the only thing that stops today's figure from being taken. The outer condition has already established that `m_nTodayHigh` is positive, so a stored 0 would pass the less-than comparison by itself. The two lows are different. A stored 0 can never be greater than a positive `m_nTodayLow`, so removing the nonzero test there would change nothing. The lows need an explicit branch for the unset case, and simply relaxing the same test in all four places would repair only half of the range.

I don't want to make seeding the new behaviour for everyone. A stored 0 may mean a newly introduced index, but it may also mean that the historical data did not load. In the second case, presenting today's high as the lifetime high would be a plausible but wrong number, whereas 0 is at least recognisable as missing. The conversion cannot tell these two cases apart, but its caller probably can, so the caller should make the choice.

That leaves the question of how the caller expresses it. A setting on the object would work, but the file comment says that the hashtable is the only shared state, and I would rather keep that true than let one conversion depend on an earlier assignment. A fourth argument, `f_bSeedUnsetRange`, keeps the choice visible at the call. I prefer a separate four-argument overload to an optional parameter on the existing method, because the three-argument signature then survives unchanged, even for assemblies that are already compiled against it.

The three-argument form becomes a single call that passes `false`. `CBSEDataInfo` uses this form and compares the result with -1, and it needs no change. With `false`, the high condition reduces to the present test, nonzero and less than today's high. In the low condition, the seeding half is always false, so only the present nonzero and greater-than test remains. All the merging logic stays in one body, so the two forms cannot drift apart.

Take a stored 52-week high of 0 and a today's high of 1520. Under the present lines the nonzero test fails, so the target receives 0 and the stored time stamp. With seeding requested, the first half of the condition is satisfied by the argument and 0 is less than 1520, so the target receives 1520 and `CCommonFunctions.CurrentTimeStamp`. A stored high of 1550 still fails the less-than test in both modes, so 1550 and its stored time stamp are kept.

For the lows, take a stored 52-week low of 0 and a today's low of 1380. At present the result is 0 with the stored time stamp. With seeding it becomes 1380 with the current time stamp. A stored low of 1400 is replaced by 1380 in either mode, as now, and a stored low of 1350 is kept in either mode. Each of the four values is decided separately, so a record with a stored lifetime low but no 52-week low has only the missing one filled.

Seeding sits inside the existing checks that today's high or low is greater than 0. If the feed has not yet supplied a positive figure, there is nothing sensible to start from, and the stored 0 passes through whatever the argument says. I also leave the stored object alone: the branches write only to the terminal record. As long as the stored value stays 0, each seeded conversion therefore follows today's figure again and takes a fresh time stamp. A real new high already behaves this way while the stored value is lower, so this is consistent.

I limit the option to the 52-week and lifetime ranges, because those are the four values guarded by the explicit nonzero test and paired with a time stamp. The calendar-week and month ranges that the file comment mentions are a separate question. The comments beside the conditions do need attention, since several of them say that a stored value is replaced only when it is nonzero, and that stops being the whole rule. The file comment should also mention the third overload.

A test should run the same input through the three-argument form and through the four-argument form with `false`, and expect equal prices. It should then pass `true` with all four stored values at 0 and expect today's high and low in both ranges with current time stamps. Two further cases matter: nonzero stored values must give the same prices in both modes, and a today's high or low of 0 must leave an unset value at 0 even when seeding is requested.

@@ -1,9 +1,10 @@
 /*
  * Converts BSE equity index records from the info-feed struct into terminal objects and keeps one
  * stored detail per segment, instrument type and FT code in a hashtable. One conversion overload
- * copies fields one to one. The other also merges stored extra data with today's high and low to
- * produce 52-week, lifetime, calendar-week and month ranges, and passes stored previous-day values
- * and rolling sums through unchanged. AddorUpdateBSEIndicesInfo, GetBSEIndicesInfoRecord and
+ * copies fields one to one. The other two also merge stored extra data with today's high and low to
+ * produce 52-week, lifetime, calendar-week and month ranges, and pass stored previous-day values
+ * and rolling sums through unchanged. The longest overload can also start an unset 52-week or
+ * lifetime value from today's figures. AddorUpdateBSEIndicesInfo, GetBSEIndicesInfoRecord and
  * DeleteBSEEIndicesRecord all locate entries through the string built by CreateKey, so a record is
  * found only with the same three values it was stored under. The hashtable is the only shared
  * state, and Cleanup or Clear empties it.
@@ -78,6 +79,26 @@
                                             CTerminalBSEEQIndicesInfo f_objTerminalBSEEQIndicesInfo
                                            )
         {
+            // Unset 52-week and lifetime values stay 0 for callers of this overload.
+            return ConvertStructToClassInfo(f_stInfoFeedBSEEQIndicesInfo,
+                                            f_objTickerPlantBSEEQIndexAdditional,
+                                            f_objTerminalBSEEQIndicesInfo,
+                                            false);
+        }
+        /// <summary>
+        /// Does the merging conversion described above. When f_bSeedUnsetRange is true, a stored
+        /// 52-week or lifetime high or low of 0 is replaced by today's high or low, provided that
+        /// figure is positive, and gets the current time stamp. When it is false, the stored 0 is
+        /// copied. The additional object itself is never changed. The method returns 0 on every
+        /// path.
+        /// </summary>
+        public short ConvertStructToClassInfo(
+                                            tagInfoFeedBSEEQIndicesInfo f_stInfoFeedBSEEQIndicesInfo,
+                                            CTickerPlantBSEEQIndexAdditional f_objTickerPlantBSEEQIndexAdditional,
+                                            CTerminalBSEEQIndicesInfo f_objTerminalBSEEQIndicesInfo,
+                                            bool f_bSeedUnsetRange
+                                           )
+        {
 
             f_objTerminalBSEEQIndicesInfo.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedBSEEQIndicesInfo.InfoFeedMsgHeader.SegmentId;
             f_objTerminalBSEEQIndicesInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedBSEEQIndicesInfo.InfoFeedMsgHeader.InstrumentType;
@@ -107,10 +128,12 @@
             // stored 52-week and lifetime highs to pass through unchanged.
             if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh > 0)
             {
-                // A stored 52-week high of 0 is treated as unset, so the stored 0 is copied
-                // instead of today's high. Example: stored 1500 with today 1520 gives 1520 and the
-                // current time stamp; stored 1550 gives 1550 with the stored time stamp.
-                if ((f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice != 0) && (f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice < f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh))
+                // A stored 52-week high of 0 is treated as unset. The stored 0 is copied unless
+                // f_bSeedUnsetRange is true, in which case today's high is used. Example: stored
+                // 1500 with today 1520 gives 1520 and the current time stamp; stored 1550 gives
+                // 1550 with the stored time stamp.
+                if ((f_bSeedUnsetRange || (f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice != 0)) &&
+                    (f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice < f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh))
                 {
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeek52HighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh;
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
@@ -124,7 +147,8 @@
                 // The lifetime high follows the same rule, decided independently of the 52-week
                 // result. Example: stored lifetime 1600 with today 1520 keeps 1600 and its stored
                 // time stamp.
-                if ((f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice != 0) && (f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice < f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh))
+                if ((f_bSeedUnsetRange || (f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice != 0)) &&
+                    (f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice < f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh))
                 {
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nLifeTimeHighPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh;
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nLifeTimeHighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
@@ -143,12 +167,14 @@
                 f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nLifeTimeHighPrice = f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice;
             }
 
-            // Mirrors the high logic for lows: the stored value is replaced only when it is
-            // nonzero and above today's low. Example: stored 1400 with today 1380 gives 1380 and
-            // the current time stamp.
+            // Mirrors the high logic for lows: a nonzero stored value is replaced only when it is
+            // above today's low. Example: stored 1400 with today 1380 gives 1380 and the current
+            // time stamp. A stored 0 is never above a positive low, so seeding tests for it
+            // separately.
             if (f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow > 0)
             {
-                if ((f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice != 0) && (f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice > f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow))
+                if ((f_bSeedUnsetRange && (f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice == 0)) ||
+                    ((f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice != 0) && (f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice > f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow)))
                 {
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeek52LowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
@@ -159,9 +185,10 @@
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nWeek52LowMsgTimeStamp = f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp;
                 }
 
-                // The lifetime low uses the same nonzero and greater-than test on its own stored
-                // value.
-                if ((f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice != 0) && (f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice > f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow))
+                // The lifetime low uses the same seeding, nonzero and greater-than tests on its
+                // own stored value.
+                if ((f_bSeedUnsetRange && (f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice == 0)) ||
+                    ((f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice != 0) && (f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice > f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow)))
                 {
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nLifeTimeLowPrice = f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
                     f_objTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nLifeTimeLowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
